An AutoTraq fob raises a separate Fob.Changed for every accepted property update, every settings replacement and every relayed distributor, settings or category change. When the factory or a sync routine applies several updates to one fob in a row, each listener is woken once per step and may react to a half-updated fob. Callers need a way to group a batch of updates so that listeners hear one Fob.Changed at the end, and none at all if nothing changed. Behaviour outside such a batch must stay exactly as it is, and batches should be allowed to nest.

Every path that reports a change on this fob ends in one of the two `InvokeFobChanged` overloads. The parameterless overload builds `new WeakEventArgs(this, "Fob.Changed")`. The other overload wraps the args it receives as the inner args of a new Fob.Changed event. Both hand the result straight to `_weakEvtSrc.InvokeChangedEvent`, which fires event index 0 to every listener. `UpdateFobProperties`, `UpdateReportedConstraints`, the `Settings` setter and `WeakEventNotification` all call into these overloads, and nothing coalesces them.

That is fine for a single change. It is awkward for a sequence. Take a routine that replaces `Settings` on a fob and then pushes new reported properties that the base class accepts. Today that raises two Fob.Changed events, one plain and one plain. If the distributor changes while this is going on, a third one arrives carrying the distributor's args. A listener that persists the fob or refreshes a view does its work three times. After the first event it also sees settings that no longer match the properties that are about to arrive.

What I want is a scope object. While one is open, the fob records that something changed instead of firing. When the outermost scope closes, the fob fires once. Handing out an `IDisposable` fits C# `using` blocks, and it needs nothing beyond `System`, which the file already imports. A pair of public Begin/End methods would also work, but it makes unbalanced calls easy to write. The disposable token can also guard against being disposed twice: it clears its own back-reference, so a second `Dispose` does nothing.

I keep the existing overloads as the single choke point. Both first ask a private helper whether the notification should be deferred. If it should, they return. If not, they build exactly the same `WeakEventArgs` as today. So when no scope is open, both the event and its args are identical to the present ones. That includes the case where a source passes null args, which still goes through the three-argument constructor. `FobFactory` assigning `atfob.Settings = null` outside any scope therefore behaves as it does now.

What should the single deferred event carry? If exactly one change was held back and it had inner args (a relayed distributor, settings or category change), I re-raise it through `InvokeFobChanged(args)`. The listener then sees the same wrapped args it would have seen without the scope. If several changes piled up, no single inner args describes them honestly, so I raise the plain event. A lone held-back change that had no inner args also gives the plain event. One edge follows from this design: a relayed change whose args were null, deferred on its own, comes out through the parameterless overload rather than as a wrapper around null. I accept that, because a null inner carries no information either way.

The bookkeeping is a nesting counter, a pending count and the first pending inner args. `SuspendChangedEvents` increments the counter and returns a token. The token's `Dispose` calls `ResumeChangedEvents`, which decrements the counter. When the counter reaches zero and something is pending, it copies the pending state out, clears it and fires. Nested scopes therefore fire only when the outermost one closes. A scope in which nothing changed fires nothing. `ResumeChangedEvents` also returns early if the counter is already zero, so a stray resume cannot drive it negative.

Distributor and settings notifications can arrive on whatever thread raised them, so I guard the counters with a private lock object. I fire the event only after leaving the lock, so that no listener code ever runs while the lock is held. A listener that opens its own scope on the same fob inside the handler is therefore safe. If another thread opens a scope between the counter reaching zero and the deferred fire, the re-entered `InvokeFobChanged` simply defers again into that new scope. Nothing is lost.

I considered putting the deferral inside `WeakEventSourceImpl`. That class only knows about index 0 and the raw args, and it is shared plumbing in spirit. Whether a fob is in the middle of a batch is fob state, and the decision about which args survive a merge belongs next to the code that builds the Fob.Changed wrapper. A `TimeLastChanged` stamp on resume would be a different feature, so I leave that property alone.

Two comments become inaccurate. The header says property updates and settings replacement raise Fob.Changed, and the `Settings` setter comment ends with "then it raises Fob.Changed". Both now need to mention that inside an open scope the event is held back and merged. The subscription handling in the setter is unchanged: the fob still detaches from the old settings before attaching to the new ones, even inside a scope. Deferral affects only when listeners hear about the change, not which sources the fob listens to.

A worked example: open a scope, assign new settings, then have `UpdateFobProperties` accept a change, then dispose. Today that raises two plain Fob.Changed events at the moment each step happens. With the scope, the pending count reaches 2 and disposal raises one plain Fob.Changed. Now open a scope in which only a Distributor.Changed arrives with args D, then dispose. Today the fob fires immediately with D wrapped. With the scope the pending count is 1, the stored inner args are D, and disposal fires one Fob.Changed wrapping D, the same event the listener would have got, only later.

Tests should cover these points. With no scope open, each change still fires immediately and the args are unchanged. Two nested scopes produce a single event, and only after the outer one is disposed. An empty scope produces nothing. One relayed change keeps its inner args, while two changes produce the plain event. Disposing a token twice fires at most once and leaves later scopes working. A listener that opens a scope from inside its handler does not deadlock.

@@ -4,7 +4,8 @@
  * current settings' FobSettings.Changed. It relays those events, and FobCategory.Changed, as its
  * own Fob.Changed carrying the original arguments, so a listener on the fob hears about changes
  * further down the chain (category to settings to fob). Property updates the base class accepts,
- * and replacing Settings, also raise Fob.Changed.
+ * and replacing Settings, also raise Fob.Changed. While a scope from SuspendChangedEvents is open,
+ * these notifications are held back and raised as one Fob.Changed when the outermost scope closes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         private WeakEventSourceImpl _weakEvtSrc;
 
         /// <summary>
+        /// Guards the suspension counters below; listeners are never called while it is held.
+        /// </summary>
+        private readonly object _suspendLock = new object();
+        private int _suspendCount;
+        private int _pendingChangeCount;
+        private WeakEventArgs _pendingInnerArgs;
+
+        /// <summary>
         /// This is the base event arguments for the firing of our Fob.Changed weak event.
         /// We basically double up so that we can distinguish between raw events and ours.
         /// </summary>
@@ -40,6 +49,30 @@
             public void InvokeChangedEvent(WeakEventArgs args)
             {
                 InvokeListenersForWeakEvent(0, args);
+            }
+        }
+
+        /// <summary>
+        /// Returned by SuspendChangedEvents; disposing it resumes Fob.Changed once, however often
+        /// Dispose is called.
+        /// </summary>
+        private sealed class ChangedEventSuspension : IDisposable
+        {
+            private AutoTraqFob _fob;
+
+            public ChangedEventSuspension(AutoTraqFob fob)
+            {
+                _fob = fob;
+            }
+
+            public void Dispose()
+            {
+                AutoTraqFob fob = _fob;
+                _fob = null;
+                if (fob != null)
+                {
+                    fob.ResumeChangedEvents();
+                }
             }
         }
 
@@ -97,7 +130,8 @@
             {
                 // Assigning the same instance does nothing. Otherwise the fob unsubscribes from
                 // the old settings before subscribing to the new ones, so it stops relaying events
-                // from settings it no longer holds, and then it raises Fob.Changed.
+                // from settings it no longer holds, and then it raises Fob.Changed (held back
+                // while a SuspendChangedEvents scope is open).
                 if (_atFobSettings != value)
                 {
                     Helper.TryDetachEvent(_atFobSettings, "FobSettings.Changed", this);
@@ -136,6 +170,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Holds back Fob.Changed until the returned scope is disposed. Scopes may nest; when the
+        /// outermost one closes, a single Fob.Changed is raised if anything changed meanwhile. If
+        /// exactly one relayed change was held back, its args are kept as the inner args.
+        /// </summary>
+        public IDisposable SuspendChangedEvents()
+        {
+            lock (_suspendLock)
+            {
+                _suspendCount++;
+            }
+            return new ChangedEventSuspension(this);
+        }
+
         #region IWeakEventSource and related members
 
         /// <summary>
@@ -144,12 +192,71 @@
         /// </summary>
         internal void InvokeFobChanged(WeakEventArgs args)
         {
+            if (DeferFobChanged(args))
+            {
+                return;
+            }
             _weakEvtSrc.InvokeChangedEvent(new WeakEventArgs(this, "Fob.Changed", args));
         }
 
         internal void InvokeFobChanged()
         {
+            if (DeferFobChanged(null))
+            {
+                return;
+            }
             _weakEvtSrc.InvokeChangedEvent(new WeakEventArgs(this, "Fob.Changed"));
+        }
+
+        /// <summary>
+        /// Records the change instead of raising it when a suspension scope is open.
+        /// </summary>
+        private bool DeferFobChanged(WeakEventArgs innerArgs)
+        {
+            lock (_suspendLock)
+            {
+                if (_suspendCount == 0)
+                {
+                    return false;
+                }
+                if (_pendingChangeCount == 0)
+                {
+                    _pendingInnerArgs = innerArgs;
+                }
+                _pendingChangeCount++;
+                return true;
+            }
+        }
+
+        private void ResumeChangedEvents()
+        {
+            int pendingCount;
+            WeakEventArgs pendingArgs;
+            lock (_suspendLock)
+            {
+                if (_suspendCount == 0)
+                {
+                    return;
+                }
+                _suspendCount--;
+                if (_suspendCount > 0 || _pendingChangeCount == 0)
+                {
+                    return;
+                }
+                pendingCount = _pendingChangeCount;
+                pendingArgs = _pendingInnerArgs;
+                _pendingChangeCount = 0;
+                _pendingInnerArgs = null;
+            }
+
+            if (pendingCount == 1 && pendingArgs != null)
+            {
+                InvokeFobChanged(pendingArgs);
+            }
+            else
+            {
+                InvokeFobChanged();
+            }
         }
 
         public IEnumerable<string> EnumerateWeakEvents()
